The job search criteria hold a status, a job number and a description, but cannot say whether any of them is in use. A screen has to inspect each text to show that a list is filtered, and reset each one to show everything again.

The criteria should report whether a text filter is active, describe it readably with each used field and its quoted value (nothing when unfiltered), and reset all three texts in one step. Both answers must be bindable and announced whenever a text changes. Null counts as empty. The id is neither counted nor reset.

Today each of the three text properties is an island. The setter for Status stores the value and raises OnPropertyChanged("Status"), and JobNumber and Description do the same under their own names. Nothing speaks for the three together, so whether a search is narrowed at all is a question every screen has to answer for itself, by testing three strings and listening for three property names.

The job selection controller already shows the cost on the reset side: it sets Status to "Open" and JobNumber and Description to String.Empty one after the other. That particular reset goes back to open jobs rather than to no filter, so it keeps working as it stands and I leave it alone. A plain way back to an unfiltered list is still something the criteria ought to offer, because they own the fields.

I want three members: HasFilter, FilterSummary and ClearFilter. The summary is the one that does the work. It goes through the texts in a fixed order, skips any that is null or empty, and joins the rest with a comma. HasFilter then only asks whether the summary has any length. I could test the three strings a second time there, but then a fourth field added later could appear in one answer and be forgotten in the other. Building a short string for a yes or no is cheap enough for a criteria object that changes when a user types.

Take Status "Open", JobNumber "1042" and an empty Description. Under the present lines a caller gets those three values back and nothing more. With the new members FilterSummary gives Status "Open", Job number "1042", with the quotes included, and HasFilter is true. After ClearFilter all three texts are String.Empty, the summary is an empty string and HasFilter is false. If Status is null and the other two are empty, the result is also an empty summary and false, so a null that somebody assigns does not pass for a filter.

A text made only of blanks is the debatable case. I count it as a filter. The setters store what they are given without trimming, and the job search is called with the stored texts, so a job number of two spaces may well return nothing. Reporting no filter would hide the reason for the empty list, whereas quotes around the value make the blanks visible in the summary. Trimming in the setters would alter what existing searches receive, which is not wanted here.

The id needs a decision as well, since the class comment lists it among the filter values. The job search is given status, job number and description only, so an id that is set narrows nothing there. Counting it would light up a filter indicator for no visible reason, and clearing it could wipe something a caller still relies on. I keep the new members to the three texts and say so in the class comment, so that nobody expects ClearFilter to be a full reset.

Both answers are derived, so a bound label or button goes stale unless the setters announce them. Each text setter therefore raises its own name first, as now, and then HasFilter and FilterSummary through one small helper. They fire on every assignment, even of an equal value, which matches how the setters already behave. The visible consequence is two more events per assignment. A listener that checks the property name is unaffected; one that reacts to any event would run more often, and it is worth checking that no screen starts a search that way.

ClearFilter could simply assign the three properties, but then a listener on the first event would read an empty Status beside the old JobNumber. I store all three values first and raise the events afterwards, so every listener sees the finished state, and the derived names go out once instead of three times. Replacing the whole Property object would be shorter, but it would also discard the id and the lists kept in it. Since nothing new is stored, the serialized shape stays as it is.

Tests should pin the summary for no text, one text and all three, including the order and the quotes, along with null and blank values. They should check that setting Description raises Description, HasFilter and FilterSummary in that order. For ClearFilter, a handler that reads all three texts on the first event must find them empty, five events must arrive in total, and DatabaseId must keep its value. One thing to verify by hand is any grid that generates its columns from this class, because two more public properties would probably turn up there.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Holds search filter values, an id plus status, job number and description as text, in the
-    /// same Property-backed shape as the other job models.
+    /// same Property-backed shape as the other job models. The three texts form the filter that
+    /// HasFilter, FilterSummary and ClearFilter work on; DatabaseId is not part of it.
     /// </summary>
     [Serializable]
     public class SearchCriteria : Model 
@@ -25,17 +26,18 @@
         public string Status
         {
             get { return Property.Status; }
-            set { Property.Status = value; OnPropertyChanged("Status"); }
+            // The filter members are derived from the texts, so each text setter announces them too.
+            set { Property.Status = value; OnPropertyChanged("Status"); RaiseFilterChanged(); }
         }
         public string JobNumber
         {
             get { return Property.JobNumber; }
-            set { Property.JobNumber = value; OnPropertyChanged("JobNumber"); }
+            set { Property.JobNumber = value; OnPropertyChanged("JobNumber"); RaiseFilterChanged(); }
         }
         public string Description
         {
             get { return Property.Description; }
-            set { Property.Description = value; OnPropertyChanged("Description"); }
+            set { Property.Description = value; OnPropertyChanged("Description"); RaiseFilterChanged(); }
         }
         /// <summary>
         /// Created on first read; since there is no setter, this is the only list the model ever
@@ -57,6 +59,53 @@
                 if (Property.BindingListItems == null) Property.BindingListItems = new BindingListView<SearchCriteria>(Items);
                 return Property.BindingListItems;
             }
+        }
+
+        /// <summary>
+        /// True when at least one of the texts is in use. Null counts as empty; blanks count as
+        /// text, because they are stored as given.
+        /// </summary>
+        public bool HasFilter
+        {
+            get { return FilterSummary.Length > 0; }
+        }
+        /// <summary>
+        /// The texts in use in readable form, such as: Status "Open", Job number "1042". Empty when
+        /// there is no filter.
+        /// </summary>
+        public string FilterSummary
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                AddFilterPart(parts, "Status", Property.Status);
+                AddFilterPart(parts, "Job number", Property.JobNumber);
+                AddFilterPart(parts, "Description", Property.Description);
+                return String.Join(", ", parts.ToArray());
+            }
+        }
+        /// <summary>
+        /// Empties the three texts. DatabaseId and the lists keep their contents.
+        /// </summary>
+        public void ClearFilter()
+        {
+            // Everything is stored before the first event, so no listener sees a half-cleared filter.
+            Property.Status = String.Empty;
+            Property.JobNumber = String.Empty;
+            Property.Description = String.Empty;
+            OnPropertyChanged("Status");
+            OnPropertyChanged("JobNumber");
+            OnPropertyChanged("Description");
+            RaiseFilterChanged();
+        }
+        private static void AddFilterPart(List<string> parts, string caption, string value)
+        {
+            if (!String.IsNullOrEmpty(value)) parts.Add(caption + " \"" + value + "\"");
+        }
+        private void RaiseFilterChanged()
+        {
+            OnPropertyChanged("HasFilter");
+            OnPropertyChanged("FilterSummary");
         }
 
         #region Private Propertiess
